The server configuration is fetched once, when the info singleton is first created, and never again. Because the object survives every scene, any change to the tuning values on the server (limits, fame coefficients, stage prices, ad intervals, god-like stages) only takes effect after the game restarts. There is also a gap for callers: a second `Create` call made while the first fetch is still running has its callback silently dropped. If the first caller passed no callback, the second one fires before any data has arrived.

Callers should be able to ask for the configuration to be fetched again at runtime. Every callback passed while a fetch is running should fire once that fetch succeeds. The values that are already loaded should stay readable while a refresh is in flight.

Right now `Init` builds a brand-new `NCMBObject` for GameInfo and assigns it straight to `obj`, then fetches it and the UserClass record one after the other. Only after both arrive does it set `godLikeStages`, clear the error handler and run `cbSucceed` once. `Create` is the only way in, and once `I` exists it never calls `Init` again. So the only refetch that ever happens is the error-retry path through `callbackErrorOK`. Since the GameObject is kept with `DontDestroyOnLoad`, the fetched values live for the whole session.

That is the gap I want to close. Every getter reads a field of `obj`: `FindLimit`, `HoursOfUploadLimit`, the `FameCo*` coefficients, `StagePrice`, `AdInterval`. Those values are plainly meant to be tuned on the server without shipping a build, but a running client never sees the tuning. Take the example in the `StagePrice` comment: min 0, max 200, fame 50 and max price 500 give a rate of 0.25 and a price of 120. If `stagePriceMax` is raised to 1000 on the server, today's client keeps returning 120 until it restarts. After a refresh it should return 250, since 1000 × 0.25 is 250 and that is already a multiple of 10.

The second weakness is in `Create`. With one `cbSucceed` slot, the early-return branch only runs the new callback if the slot is empty and drops it otherwise. The program calls `Create(InitFinish)` from at least two places, the state UI and the test scene. If both happen before the first fetch completes, the second `InitFinish` never runs. Worse, if the first `Create` was given null, the slot is empty, so a second caller's callback runs immediately while the fetch is still in flight. That caller then reads getters whose record has not arrived.

Both problems come from the same place: there is a single pending-callback slot and no notion of "a fetch is running". So I am replacing `cbSucceed` with a list of waiting callbacks plus a `fetching` flag. `Create` on an existing instance now queues the callback if `fetching` is true and runs it at once otherwise. A new public `Reload(SVSucceed callback)` queues its callback and starts `Init` unless a fetch is already running. In that case it simply waits for that fetch, because starting a second pair of fetches would race the first and show the busy indicator twice.

I thought about making `Reload` just call `Create` after nulling `I`. That would build a second GameObject and leave the first one alive forever, so no. I also considered reusing the existing `obj` and calling `FetchAsync` on it again. That avoids allocation, but during the fetch the object is in an in-between state. If the fetch fails, it may be left partly updated. Instead, `Init` now fetches into a fresh local `info` object and only assigns `obj = info` inside the success branch, next to the `godLikeStages` assignment. While a refresh is running, or after it fails, every getter keeps answering from the last good record. That is the guarantee a caller like the stage preview scene, which reads `AdInterval` repeatedly, actually needs.

The swap point matters for the error path too. `callbackErrorOK` is still set to `Init`, so dismissing an error retries the whole two-step fetch. `fetching` stays true through the error and the retry, because it is only cleared on success. Callbacks queued meanwhile therefore keep waiting instead of running early. Each retry builds new local objects, so nothing from a failed attempt leaks into `obj`.

How the queue is drained needs care. I copy the list, clear it, and only then invoke the copies, with `fetching` already set back to false. If I iterated the live list, a callback that calls `Reload` would modify the list mid-enumeration and throw. Clearing first also means a callback that asks for another reload gets its own new fetch rather than being swallowed. This keeps the old promise that a callback runs exactly once, even across retries, which the existing comment about clearing the callback was protecting.

`Create` on a fresh instance adds the callback to the list only when it is non-null. The drain loop then never has to check for null. `Reload` applies the same rule. The first-time behaviour is unchanged for the usual single caller: one `Create(InitFinish)` fires `InitFinish` once after both records arrive, as before.

There is one subtle change before the first fetch completes. `obj` used to be non-null from the start of `Init`, holding an empty record. Now it stays null until the first success. A getter that casts a field, called that early, threw before anyway, most likely because the key was missing from an unfetched record, and now it throws a null reference instead. No correct caller reads the getters before its callback, so I accept that. With the queueing fix there is now no path where a callback fires before the data exists.

`UpdateFames` also needs attention, because it spans two asynchronous saves and reads `obj` inside their callbacks. If a reload completes between the remove-save and the add-save, `obj` would point at the new record. The `AddRangeToList` would then go onto an object whose remove never happened. So I capture `obj` into a local `target` once and run both list operations, both saves and the debug reads of the list through `target`. The fames replacement then stays a consistent pair on one record. The other consequence is that after a swap, the freshly loaded `obj` may not reflect the fames just saved until the next reload. That is the ordinary behaviour of a server round trip, and the comment says so.

The header comment and the `IsGodLike` comment currently describe a single fetch and a single callback. They become incomplete rather than wrong, so I update them. The header now says that callbacks wait for a running fetch and that a reload keeps the old values until both records arrive. The `IsGodLike` note now says that a reload replaces `godLikeStages` only on success. The hard-coded object IDs and field names stay exactly as they are, since the server records depend on them.

Nothing used elsewhere changes signature. `Create(SVSucceed)` and every getter keep their names and return types. The only visible differences are the three intended ones. A second `Create` during a fetch now gets its callback instead of losing it. A `Create` made while a fetch is running waits instead of firing early. And `Reload` exists. The existing `StagePrice` and `HoursOfUploadLimit` assertions in the server tests probably run against whatever the record holds after the first fetch, so they should be unaffected.

A test should pin down four things. Two `Create` calls before the fetch completes must each fire their callback exactly once. A `Create` after loading must fire immediately. A `Reload` issued while another is running must not start a second fetch, yet its callback must still fire. Getters must return the previous values while a reload is in flight and the new values once its callback has run. A failed reload followed by retry should also leave the old values readable until the retry succeeds.

@@ -2,8 +2,9 @@
  * Singleton holding configuration read from one fixed GameInfo record, plus a list of stage IDs
  * read from one fixed UserClass record. Create builds an object that persists across scenes and
  * starts Init. Init fetches the two records one after the other while the busy indicator shows,
- * and fires the success callback once both arrive. The getters read fields of the fetched GameInfo
- * record, so their values come from the server only after that callback.
+ * and fires every waiting success callback once both arrive. The getters read fields of the fetched
+ * GameInfo record, so their values come from the server only after that callback. Reload fetches
+ * both records again at runtime; the previous values stay readable until the new ones arrive.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 public class SVInfo : SVBehaviour
 {
-	SVSucceed cbSucceed;
+	List<SVSucceed> cbSucceeds = new List<SVSucceed> ();
+	bool fetching;
 
 	NCMBObject obj;
 	string[] godLikeStages;
@@ -21,30 +23,56 @@
 
 	public static void Create(SVSucceed callback)
 	{
-		// When an instance already exists, the callback runs at once if no earlier callback is
-		// still pending; if one is pending, this callback is dropped.
+		// When an instance already exists, the callback runs at once if no fetch is running;
+		// otherwise it waits and runs when the running fetch succeeds.
 		if (I != null)
 		{
-			if (I.cbSucceed == null && callback != null)
-				callback ();
+			if (callback != null)
+			{
+				if (I.fetching)
+					I.cbSucceeds.Add (callback);
+				else
+					callback ();
+			}
 			return;
 		}
 
 		GameObject go = new GameObject("SVInfo");
 		DontDestroyOnLoad(go);
 		I = go.AddComponent<SVInfo>();
-		I.cbSucceed = callback;
+		if (callback != null)
+			I.cbSucceeds.Add (callback);
 		I.Init ();
 	}
 
+	/// <summary>
+	/// Fetches the GameInfo and UserClass records again so that values changed on the server take
+	/// effect without a restart. If a fetch is already running, no new one starts and the callback
+	/// waits for the running one.
+	/// </summary>
+	public void Reload(SVSucceed callback)
+	{
+		Debug.Log ("SVInfo.Reload()");
+
+		if (callback != null)
+			cbSucceeds.Add (callback);
+		if (fetching)
+			return;
+		Init ();
+	}
+
 	void Init()
 	{
 		Debug.Log ("SVInfo.Init()");
 
 		DontDestroyOnLoad (gameObject);
 
-		obj = new NCMBObject ("GameInfo");
-		obj.ObjectId = "lMj0pqHf4FrqoXJE";
+		fetching = true;
+
+		// Both records are fetched into fresh objects and replace the current ones only once both
+		// have arrived, so the getters keep returning the previous values during a reload.
+		NCMBObject info = new NCMBObject ("GameInfo");
+		info.ObjectId = "lMj0pqHf4FrqoXJE";
 
 		NCMBObject userGod = new NCMBObject ("UserClass");
 		userGod.ObjectId = "tk1HHunja70bCxQh";
@@ -53,7 +81,7 @@
 		// fetch; the handler is cleared after success.
 		SVStateUI.I.callbackErrorOK = Init;
 		SVStateUI.I.ShowBusy ();
-		obj.FetchAsync ((NCMBException e) => {
+		info.FetchAsync ((NCMBException e) => {
 			if (e != null)
 				SVStateUI.I.ShowError (e);
 			else
@@ -63,17 +91,20 @@
 						SVStateUI.I.ShowError (e2);
 					else
 					{
+						obj = info;
 						// GetStrings turns a missing historyLike list into {"0"}.
 						godLikeStages = userGod.GetStrings ("historyLike");
 
 						SVStateUI.I.HideBusy ();
 						SVStateUI.I.callbackErrorOK = null;
-						// Clearing the callback after invoking it keeps it to one call, even
-						// across retries.
-						if (cbSucceed != null) {
-							cbSucceed ();
-							cbSucceed = null;
-						}
+						fetching = false;
+						// The waiting callbacks are taken off the list before they run, so each
+						// runs once even across retries, and a callback that asks for another
+						// reload waits for that next fetch.
+						List<SVSucceed> callbacks = new List<SVSucceed> (cbSucceeds);
+						cbSucceeds.Clear ();
+						foreach (SVSucceed cb in callbacks)
+							cb ();
 					}
 				});
 			}
@@ -145,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// godLikeStages is assigned only after the UserClass fetch succeeds.
+	/// godLikeStages is assigned only after the UserClass fetch succeeds; a reload replaces it
+	/// only when both of its fetches succeed.
 	/// </summary>
 	public bool IsGodLike(string stageObjID)
 	{
@@ -164,22 +196,25 @@
 		SVStateUI.I.ShowBusy ();
 		
 		// The server list is replaced in two saves: every current entry is removed first, and
-		// fameArray is added only after the removal has saved.
-		IEnumerable<string> rangeRemove = Fames();
-		obj.RemoveRangeFromList ("fames", rangeRemove);
-		obj.Save ((NCMBException e) => {
+		// fameArray is added only after the removal has saved. Both saves go to the record that
+		// is current now, even if a reload swaps in a newer one in between; that newer one shows
+		// the saved list only after the next reload.
+		NCMBObject target = obj;
+		IEnumerable<string> rangeRemove = target.GetStrings ("fames");
+		target.RemoveRangeFromList ("fames", rangeRemove);
+		target.Save ((NCMBException e) => {
 			if (e != null) SVStateUI.I.ShowError (e);
 			else
 			{
-				Debug.Log ("RemoveRangeFromList() " + Util.StringArray2Csv (Fames()));
+				Debug.Log ("RemoveRangeFromList() " + Util.StringArray2Csv (target.GetStrings ("fames")));
 
 				IEnumerable<string> rangeAddition = fameArray;
-				obj.AddRangeToList ("fames", rangeAddition);
-				obj.Save ((NCMBException e1) => {
+				target.AddRangeToList ("fames", rangeAddition);
+				target.Save ((NCMBException e1) => {
 					if (e1 != null) SVStateUI.I.ShowError (e1);
 					else
 					{
-						Debug.Log ("AddRangeToList() " + Util.StringArray2Csv (Fames()));
+						Debug.Log ("AddRangeToList() " + Util.StringArray2Csv (target.GetStrings ("fames")));
 						
 						SVStateUI.I.HideBusy ();
 						SVStateUI.I.ShowResult ("Fames updated!", false, null);
